Setting a weapon parameter by name is stricter than it needs to be. TrySetScriptValue only accepts a value whose boxed type matches the property exactly. A double such as 0.5 for a stop time, a long for the netshop price, or an enum value for "Weapon Type" or "Primary Fire TaskType" is rejected with false, so every caller has to cast first. Numeric and enum values should be accepted whenever they fit the parameter: within int range for integer and enum parameters, within float range for real ones. Values that do not fit must still be refused and leave the property unchanged.

Today TrySetScriptValue switches on the display name, and each case runs one exact pattern test: `value is int`, `value is float`, `value is bool` or `value is string`. Its own doc comment admits the result. A boxed double 1.5 for a Real32 entry fails, and so does a long 3 for an Int32 entry. The comment above the task-type cases adds that an enum-typed value of any kind fails. In each of these cases the method returns false and the property stays as it was. No message says the value was only mistyped, so a script host that hands over a double literal or a long from a parser loses the value without any clue.

This matters most for values that naturally arrive in another numeric shape. The seven precision values, the three modifiers, the stop times, "(De)Activate Time", "TracerVelocity(m/s)" and "Smoke Particle Size" are all float. Anything that computes or parses them in double has to know to narrow first. The EnumInt32 entries are the clearest case: "Weapon Type", "Weapon Category", "Sight Display Type" and the two fire task types. They conceptually are enums, yet an enum value is refused outright. Elsewhere in the program code already writes `WeaponType = (int)hit.Category` against the property directly, so enums for these slots clearly exist and need a cast today.

I want the by-name setter to accept any value that can stand for the parameter without changing its meaning. It should still refuse anything that would be silently corrupted. I keep strings and Bool8 flags exact. Turning an int 1 into true, or a number into a string, would be guessing, and the null rule for strings stays as documented.

For the integer entries, both Int32 and EnumInt32, I accept int as before plus every integral type. sbyte, byte, short and ushort always fit. uint, long and ulong fit only when the value lies inside int range. I deliberately refuse float and double here. Truncating 2.7 to 2 would be exactly the silent damage this setter is meant to prevent. An enum is first turned into its underlying integral value with Convert.ChangeType and Enum.GetUnderlyingType, then goes through the same range rules. A ulong-backed enum with a huge value is therefore refused rather than wrapped.

For Real32 entries I accept float as before. I also accept double, decimal and every integral type, each narrowed to the nearest float. The one refusal is a finite double whose narrowing overflows to infinity, such as 1e300. Storing infinity would change the meaning, so the method returns false. A double that already is NaN or infinity passes through as the matching float value. A float NaN is accepted today, so refusing the double form would be inconsistent. Decimal cannot overflow float, and large integers only lose low bits. An int 16777217 becomes 16777216f, which is ordinary widening and the same as `float f = i;`.

I put these rules in two private static helpers, TryCoerceInt32 and TryCoerceReal32, each with an out parameter and a bool result. That shape lets every numeric case keep its current form: `if (TryCoerceInt32(value, out int v4)) { this.WeaponType = v4; return true; } return false;`. The existing variable names v4 through v61 carry over unchanged. That matters because all switch sections share one declaration space, and those names are already unique. Each case still assigns only on success, so a refused value still leaves the property untouched. A known name with an unusable value still returns false instead of falling through to the base class.

An alternative the code suggests is replacing both name switches with one table of accessors, which would also shrink the list of places a new parameter must be repeated in. That is a larger restructuring with its own risks to the read order and the by-name keys, and it does not by itself solve the conversion gap. Another option is a general Convert.ChangeType call per case. That would accept strings like "3" and would throw or store infinity on overflow instead of returning false, which is the opposite of what a Try method should do. Explicit pattern switches inside the helpers keep the accepted set narrow and obvious.

The numeric cases sit in four runs inside the switch. The first run goes from "Weapon Type" to "Firemode Rounds In Succession2", with the "Fixed Model (Used by GunPickup)" string case sitting between them and left alone. The second is the Real32 block from the three stop times to "(De)Activate Time". The third covers "TracerVelocity(m/s)" plus the two fire task types, with the bool reload flags between them left alone. The last runs from "Netshop price" through "Smoke Particle Size", where the two buyer flags in the middle stay exact bool checks. Every Int32 and EnumInt32 case uses TryCoerceInt32, and every Real32 case uses TryCoerceReal32. None is left on the old exact pattern.

Comments that would become false must change as well. The method's summary says no conversion is tried and gives the double 1.5 and long 3 examples as failures. Both now succeed, so the summary has to describe the new rules. The inline comment says a double such as 0.5 without the f suffix is rejected, and the EnumInt32 comment says an enum value of any kind fails. Both get rewritten. The doc on the three EnumInt32 properties says no range check happens when they are bound or set. That stays true, because an enum's number is stored without checking it against any enum. I extend it to say that setting by name accepts an enum value and stores its underlying number.

Nothing else moves. BindScriptParameters still reads through the typed reader calls and never goes through TrySetScriptValue, so binding is untouched. TryGetScriptValue still returns boxed int, float, bool or string exactly as before. A double set by name therefore reads back as a float, and an enum reads back as an int. The GeneratedScriptParameters table, the ScriptParam attributes and all names are unchanged. Every caller that passes correctly typed values today gets the same result, because int and float are the first cases in their helpers.

Some concrete values. TrySetScriptValue("Firemode Firesound Stop Time", 0.5) with a boxed double returns false today and leaves the property alone; afterwards it returns true and the property holds 0.5f. TrySetScriptValue("Netshop price", 3L) goes from false to true with NetshopPrice equal to 3. TrySetScriptValue("Netshop price", 3_000_000_000L) stays false and the price is unchanged. TrySetScriptValue("Smoke Particle Size", 1e300) stays false, while a double 2.25 is stored as 2.25f. TrySetScriptValue("Primary Force Reload", 1) stays false because Bool8 remains exact. TrySetScriptValue("Weapon Name", 5) stays false as well.

For enums, an enum constant whose underlying int is 3, passed for "Weapon Type", now sets WeaponType to 3. Reading "Weapon Type" back yields a boxed int 3, not the enum. A byte-backed enum works the same way through the byte case after ChangeType. A float such as 2.0f passed for "Weapon Type" is still refused, even though its value is whole. I keep that line sharp rather than testing for integral floats.

Tests should pin each accepted shape and each refusal. That means double, decimal, long and byte for a Real32 entry; long in range, long out of range, uint above int.MaxValue, ulong and an enum for an Int32 or EnumInt32 entry; a finite overflowing double; NaN as a double; a float for an integer entry; and an int for a Bool8 entry. Each refusal should assert both the false result and that the property still holds its earlier value.

@@ -134,7 +134,8 @@
     public string WeaponSprite { get; set; } = string.Empty;
     /// <summary>
     /// The three EnumInt32 parameters are stored as plain int; no range check happens when they are
-    /// bound or set.
+    /// bound or set. Setting one by name also accepts an enum value, which is stored as its
+    /// underlying number.
     /// </summary>
     [ScriptParam(ScriptParamType.EnumInt32, "Weapon Type")]
     public int WeaponType { get; set; }
@@ -469,10 +470,13 @@
     }
 
     /// <summary>
-    /// Sets a parameter by display name only when the boxed value has exactly the property's type;
-    /// otherwise it returns false and leaves the property unchanged. No conversion is tried: a
-    /// boxed double 1.5 for a Real32 entry fails, and so does a long 3 for an Int32 entry. Null
-    /// fails every string pattern, so this method cannot set a string property to null.
+    /// Sets a parameter by display name when the boxed value can stand for the property's type
+    /// without changing its meaning; otherwise it returns false and leaves the property unchanged.
+    /// String and Bool8 entries still need exactly a string or a bool, and null fails every string
+    /// pattern, so this method cannot set a string property to null. Int32 and EnumInt32 entries
+    /// also take any integral or enum value that fits in int, so a long 3 succeeds; Real32 entries
+    /// also take integral values, decimals and doubles, so a double 1.5 succeeds, rounded to the
+    /// nearest float. Floating values for integer entries and out-of-range values are refused.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -484,33 +488,34 @@
             case "Weapon Name": if (value is string v1) { this.WeaponName = v1; return true; } return false;
             case "Weapon Animation Name": if (value is string v2) { this.WeaponAnimationName = v2; return true; } return false;
             case "Weapon Sprite": if (value is string v3) { this.WeaponSprite = v3; return true; } return false;
-            case "Weapon Type": if (value is int v4) { this.WeaponType = v4; return true; } return false;
-            case "Weapon Category": if (value is int v5) { this.WeaponCategory = v5; return true; } return false;
-            case "Sight Display Type": if (value is int v6) { this.SightDisplayType = v6; return true; } return false;
+            case "Weapon Type": if (TryCoerceInt32(value, out int v4)) { this.WeaponType = v4; return true; } return false;
+            case "Weapon Category": if (TryCoerceInt32(value, out int v5)) { this.WeaponCategory = v5; return true; } return false;
+            case "Sight Display Type": if (TryCoerceInt32(value, out int v6)) { this.SightDisplayType = v6; return true; } return false;
             case "Fixed Model (Used by GunPickup)": if (value is string v7) { this.FixedModel = v7; return true; } return false;
-            case "Available FireModes": if (value is int v8) { this.AvailableFireModes = v8; return true; } return false;
-            case "Firemode Rounds In Succession": if (value is int v10) { this.FiremodeRoundsInSuccession = v10; return true; } return false;
-            case "Firemode Rounds In Succession1": if (value is int v12) { this.FiremodeRoundsInSuccession1 = v12; return true; } return false;
-            case "Firemode Rounds In Succession2": if (value is int v13) { this.FiremodeRoundsInSuccession2 = v13; return true; } return false;
+            case "Available FireModes": if (TryCoerceInt32(value, out int v8)) { this.AvailableFireModes = v8; return true; } return false;
+            case "Firemode Rounds In Succession": if (TryCoerceInt32(value, out int v10)) { this.FiremodeRoundsInSuccession = v10; return true; } return false;
+            case "Firemode Rounds In Succession1": if (TryCoerceInt32(value, out int v12)) { this.FiremodeRoundsInSuccession1 = v12; return true; } return false;
+            case "Firemode Rounds In Succession2": if (TryCoerceInt32(value, out int v13)) { this.FiremodeRoundsInSuccession2 = v13; return true; } return false;
             case "Firemode Name": if (value is string v14) { this.FiremodeName = v14; return true; } return false;
             case "Firemode Name1": if (value is string v15) { this.FiremodeName1 = v15; return true; } return false;
             case "Firemode Name2": if (value is string v16) { this.FiremodeName2 = v16; return true; } return false;
-            // Real32 entries need a boxed float; a double such as 0.5 without the f suffix is
-            // rejected.
-            case "Firemode Firesound Stop Time": if (value is float v17) { this.FiremodeFiresoundStopTime = v17; return true; } return false;
-            case "Firemode Firesound Stop Time1": if (value is float v18) { this.FiremodeFiresoundStopTime1 = v18; return true; } return false;
-            case "Firemode Firesound Stop Time2": if (value is float v19) { this.FiremodeFiresoundStopTime2 = v19; return true; } return false;
-            case "Standing Precision (Degrees)": if (value is float v20) { this.StandingPrecisionDegrees = v20; return true; } return false;
-            case "Running Precision (Degrees)": if (value is float v21) { this.RunningPrecisionDegrees = v21; return true; } return false;
-            case "Walking Precision (Degrees)": if (value is float v22) { this.WalkingPrecisionDegrees = v22; return true; } return false;
-            case "Crouching Precision (Degrees)": if (value is float v23) { this.CrouchingPrecisionDegrees = v23; return true; } return false;
-            case "Crouch Walking Precision (Degrees)": if (value is float v24) { this.CrouchWalkingPrecisionDegrees = v24; return true; } return false;
-            case "Lying Flat Precision (Degrees)": if (value is float v25) { this.LyingFlatPrecisionDegrees = v25; return true; } return false;
-            case "Crawling Precision (Degrees)": if (value is float v26) { this.CrawlingPrecisionDegrees = v26; return true; } return false;
-            case "Jumping Precision Modifier": if (value is float v27) { this.JumpingPrecisionModifier = v27; return true; } return false;
-            case "Turning Precision Modifier": if (value is float v28) { this.TurningPrecisionModifier = v28; return true; } return false;
-            case "Movement Speed Modifier": if (value is float v29) { this.MovementSpeedModifier = v29; return true; } return false;
-            case "(De)Activate Time": if (value is float v30) { this.DeActivateTime = v30; return true; } return false;
+            // Real32 entries take a float, or a double, decimal or integral value rounded to the
+            // nearest float; a finite double beyond float range is rejected rather than stored as
+            // infinity.
+            case "Firemode Firesound Stop Time": if (TryCoerceReal32(value, out float v17)) { this.FiremodeFiresoundStopTime = v17; return true; } return false;
+            case "Firemode Firesound Stop Time1": if (TryCoerceReal32(value, out float v18)) { this.FiremodeFiresoundStopTime1 = v18; return true; } return false;
+            case "Firemode Firesound Stop Time2": if (TryCoerceReal32(value, out float v19)) { this.FiremodeFiresoundStopTime2 = v19; return true; } return false;
+            case "Standing Precision (Degrees)": if (TryCoerceReal32(value, out float v20)) { this.StandingPrecisionDegrees = v20; return true; } return false;
+            case "Running Precision (Degrees)": if (TryCoerceReal32(value, out float v21)) { this.RunningPrecisionDegrees = v21; return true; } return false;
+            case "Walking Precision (Degrees)": if (TryCoerceReal32(value, out float v22)) { this.WalkingPrecisionDegrees = v22; return true; } return false;
+            case "Crouching Precision (Degrees)": if (TryCoerceReal32(value, out float v23)) { this.CrouchingPrecisionDegrees = v23; return true; } return false;
+            case "Crouch Walking Precision (Degrees)": if (TryCoerceReal32(value, out float v24)) { this.CrouchWalkingPrecisionDegrees = v24; return true; } return false;
+            case "Lying Flat Precision (Degrees)": if (TryCoerceReal32(value, out float v25)) { this.LyingFlatPrecisionDegrees = v25; return true; } return false;
+            case "Crawling Precision (Degrees)": if (TryCoerceReal32(value, out float v26)) { this.CrawlingPrecisionDegrees = v26; return true; } return false;
+            case "Jumping Precision Modifier": if (TryCoerceReal32(value, out float v27)) { this.JumpingPrecisionModifier = v27; return true; } return false;
+            case "Turning Precision Modifier": if (TryCoerceReal32(value, out float v28)) { this.TurningPrecisionModifier = v28; return true; } return false;
+            case "Movement Speed Modifier": if (TryCoerceReal32(value, out float v29)) { this.MovementSpeedModifier = v29; return true; } return false;
+            case "(De)Activate Time": if (TryCoerceReal32(value, out float v30)) { this.DeActivateTime = v30; return true; } return false;
             case "1st Person Stand Anim": if (value is string v31) { this.FirstPersonStandAnim = v31; return true; } return false;
             case "1st Person Move Anim": if (value is string v32) { this.FirstPersonMoveAnim = v32; return true; } return false;
             case "1st Person Activate Anim": if (value is string v33) { this.FirstPersonActivateAnim = v33; return true; } return false;
@@ -525,28 +530,78 @@
             case "Activate Sound": if (value is string v42) { this.ActivateSound = v42; return true; } return false;
             case "DeActivate Sound": if (value is string v43) { this.DeActivateSound = v43; return true; } return false;
             case "TracerTexture": if (value is string v44) { this.TracerTexture = v44; return true; } return false;
-            case "TracerVelocity(m/s)": if (value is float v45) { this.TracerVelocityMps = v45; return true; } return false;
-            // EnumInt32 entries accept only a boxed int, so an enum-typed value of any kind fails
-            // the pattern and returns false.
-            case "Primary Fire TaskType": if (value is int v46) { this.PrimaryFireTaskType = v46; return true; } return false;
+            case "TracerVelocity(m/s)": if (TryCoerceReal32(value, out float v45)) { this.TracerVelocityMps = v45; return true; } return false;
+            // EnumInt32 entries accept a boxed int, any integral value within int range, or an enum
+            // whose underlying number fits in int; the enum is stored as that number.
+            case "Primary Fire TaskType": if (TryCoerceInt32(value, out int v46)) { this.PrimaryFireTaskType = v46; return true; } return false;
             case "Primary Force Reload": if (value is bool v47) { this.PrimaryForceReload = v47; return true; } return false;
             case "Primary Reload rounds individiually": if (value is bool v48) { this.PrimaryReloadRoundsIndividually = v48; return true; } return false;
-            case "Secondary Fire TaskType": if (value is int v49) { this.SecondaryFireTaskType = v49; return true; } return false;
+            case "Secondary Fire TaskType": if (TryCoerceInt32(value, out int v49)) { this.SecondaryFireTaskType = v49; return true; } return false;
             case "Secondary Force Reload": if (value is bool v50) { this.SecondaryForceReload = v50; return true; } return false;
             case "Secondary Reload rounds individiually": if (value is bool v51) { this.SecondaryReloadRoundsIndividually = v51; return true; } return false;
             case "Selectable When Empty": if (value is bool v52) { this.SelectableWhenEmpty = v52; return true; } return false;
             case "Pickup sprite": if (value is string v53) { this.PickupSprite = v53; return true; } return false;
             case "Laser Dot": if (value is bool v54) { this.LaserDot = v54; return true; } return false;
             case "Laser Dot Always On": if (value is bool v55) { this.LaserDotAlwaysOn = v55; return true; } return false;
-            case "Netshop price": if (value is int v56) { this.NetshopPrice = v56; return true; } return false;
+            case "Netshop price": if (TryCoerceInt32(value, out int v56)) { this.NetshopPrice = v56; return true; } return false;
             case "Bad Guys can buy": if (value is bool v57) { this.BadGuysCanBuy = v57; return true; } return false;
             case "Good Guys can buy": if (value is bool v58) { this.GoodGuysCanBuy = v58; return true; } return false;
-            case "Netshop category": if (value is int v59) { this.NetshopCategory = v59; return true; } return false;
-            case "Netshop slot position": if (value is int v60) { this.NetshopSlotPosition = v60; return true; } return false;
-            case "Smoke Particle Size": if (value is float v61) { this.SmokeParticleSize = v61; return true; } return false;
+            case "Netshop category": if (TryCoerceInt32(value, out int v59)) { this.NetshopCategory = v59; return true; } return false;
+            case "Netshop slot position": if (TryCoerceInt32(value, out int v60)) { this.NetshopSlotPosition = v60; return true; } return false;
+            case "Smoke Particle Size": if (TryCoerceReal32(value, out float v61)) { this.SmokeParticleSize = v61; return true; } return false;
             case "Can weapon be dropped in 1P game": if (value is bool v62) { this.CanWeaponBeDroppedInSinglePlayerGame = v62; return true; } return false;
             // Only names that match no case above reach the base class.
             default: return base.TrySetScriptValue(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed value for an Int32 or EnumInt32 entry. Any integral value within int range
+    /// is accepted, and an enum is first reduced to its underlying number. Floating values are
+    /// refused rather than truncated, and so are bool, char and string values.
+    /// </summary>
+    private static bool TryCoerceInt32(object? value, out int result)
+    {
+        if (value is Enum enumValue)
+            value = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+        switch (value)
+        {
+            case int i: result = i; return true;
+            case short s: result = s; return true;
+            case sbyte sb: result = sb; return true;
+            case byte b: result = b; return true;
+            case ushort us: result = us; return true;
+            case uint ui when ui <= int.MaxValue: result = (int)ui; return true;
+            case long l when l >= int.MinValue && l <= int.MaxValue: result = (int)l; return true;
+            case ulong ul when ul <= int.MaxValue: result = (int)ul; return true;
+            default: result = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed value for a Real32 entry, rounding doubles, decimals and integral values to
+    /// the nearest float. A finite double that would overflow to infinity is refused; a double that
+    /// is already NaN or infinite keeps that value. Enums, bool and string values are refused.
+    /// </summary>
+    private static bool TryCoerceReal32(object? value, out float result)
+    {
+        switch (value)
+        {
+            case float f: result = f; return true;
+            case double d:
+                result = (float)d;
+                if (float.IsInfinity(result) && !double.IsInfinity(d)) { result = 0f; return false; }
+                return true;
+            case decimal m: result = (float)m; return true;
+            case int i: result = i; return true;
+            case long l: result = l; return true;
+            case short s: result = s; return true;
+            case sbyte sb: result = sb; return true;
+            case byte b: result = b; return true;
+            case ushort us: result = us; return true;
+            case uint ui: result = ui; return true;
+            case ulong ul: result = ul; return true;
+            default: result = 0f; return false;
         }
     }
 
